Code that receives a property change gets the old and current values only as plain objects, with nothing saying whether they actually differ. Let it ask the change information directly, with nulls and value types compared correctly, so handlers can skip pointless work.

PropertyChangeInfo describes a change of value, and OldValue simply returns the stored object. Nothing around it tells a consumer whether the current value is any different, so each handler has to compare the two itself. That is easy to get wrong, because OldValue is typed as object. Comparing it with another object through the != operator compares references, and two separately boxed integers are then never the same, even when both hold 5.

I want the answer to live next to the two values, as a read-only boolean property. It uses the static object.Equals, which accepts null on either side and otherwise defers to the type's own Equals. Refusing to build an instance when the values match would be the other route, but that would change what existing callers get: PropertyChangeManager passes a fresh instance straight to OnChanged, and UIContextManager builds one with null as the old value. An extra property leaves those calls alone and lets each handler decide.

With an old value of 5 and a current value of 5, both boxed, a handler that writes OldValue != CurrentValue today gets true and does its work for nothing; the new property gives false. With null and "abc" it gives true, and with null on both sides it gives false. An int 5 against a long 5 counts as different, since Int32.Equals rejects another type; that seems right to me, as the values are not interchangeable for a handler that casts.

The limit worth writing down is mutable objects. If the same instance is stored as both old and current value, the property says false even if its content was altered in between, because no earlier state is kept. I put that in the property's remarks, and the class remarks also say that an instance does not guarantee a difference. Tests should pin equal boxed values, equal but distinct strings, null on one side, null on both, and the shared instance case.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// cf : PropertyChangedEvent
+    /// <para>
+    /// Une instance ne garantit pas que les deux valeurs diffèrent : cf HasValueChanged
+    /// </para>
     /// </remarks>
     public class PropertyChangeInfo
     {
@@ -75,6 +78,20 @@
         {
             get { return _oldValue; }
         }
+
+        /// <summary>
+        /// Indique si la valeur actuelle diffère de l'ancienne valeur
+        /// </summary>
+        /// <remarks>
+        /// Une même instance modifiée sur place est considérée comme inchangée,
+        /// car son état précédent n'est pas conservé.
+        /// </remarks>
+        public bool HasValueChanged
+        {
+            // The values are typed as object: != would compare references, so two boxed
+            // values that are equal would look different. object.Equals also accepts nulls.
+            get { return !object.Equals(_oldValue, _currentValue); }
+        }
         #endregion
     }
 }
